The region deficiency settings area approves whatever is in its two boxes. Verify always answers true, and Keep stores the text unexamined, so a negative or fractional number of add days or minimum count can end up in the region's settings. A changed entry should have to be a whole number of zero or more, or blank. Verify and Keep should refuse anything else and tell the user which entry is wrong and why. Leaving the area should not carry a bad entry along either, and should say so. Values already stored and left untouched must still be accepted.

Today this area has no opinion about its own contents. The Verify case returns true outright, with a remark that Keep always returns true here, and Keep copies the text of both boxes into the maintenance elements and reports success. Release does the same by calling Keep and then returns false. So there are three ways through, and none of them looks at what the user typed.

The two values are a number of days to add and a minimum count. Neither makes sense as a fraction, and a negative count makes no sense at all. I treat negative days the same way, because the setting is named as days to add. Whatever code later reads these values probably expects plain whole numbers, so the place to stop a bad one is here, while the user can still see the box.

Take "-5" in the add days box and "3" in the other. Under the present lines Verify answers true, and Keep writes "-5" and "3" and answers true. Under the new lines Verify shows "Deficiency add days cannot be negative." with the advice to correct the entry, and answers false. Keep does the same and writes neither value, so a refused save does not leave half of the area stored.

Now take "30" and "2.5". At present both go through. With the new rule "30" parses as a non-negative whole number and raises nothing, while "2.5", under a culture that uses a point for decimals, gives "Minimum deficiency must be a whole number." If both entries are wrong, both sentences appear in one message, so the user does not fix one only to be stopped by the other.

I parse as decimal rather than int on purpose. A numeric box may well hand back "5.00" for five, and an int parse would reject that although the value is whole. With decimal I can compare the number to its truncated self, so "5.00" passes and "5.25" does not. The text itself is stored as the box gives it; I only judge it and do not rewrite it, so no stored format changes.

Blank stays allowed. Keep accepts an empty box now, and I have no ground for deciding that these settings are mandatory. An entry that is empty or only spaces is therefore never a problem.

Existing data needs more care. A region may already hold a value that the new rule would refuse, and someone who opens it to change something else should not be stopped by a number they never touched. So Fill remembers the text each box holds once loading is done, and an entry that still equals that text passes unjudged. I read the text back from the box rather than from the elements, because the box may format what it is given and the comparison should be between like and like.

That memory also covers records that are merely being looked at. If the boxes have not changed since Fill, nothing is judged, so Verify and Keep answer true as they do now, and I need no separate test on the record state. Cancel reloads through Fill, so the remembered texts are refreshed there too and a cancelled bad entry leaves no trace.

Release is the part that is easy to miss. If it kept writing everything, a user could type "-5", move to another area and come back; Fill would load "-5" as the stored value, and the unchanged-text exemption would then let it through. The exemption is only safe if a bad entry never reaches the elements from here, so Release has to apply the same rule.

I do not want Release simply to call the stricter Keep, though. Keep is all or nothing, and on leaving the area that would drop a good entry because its neighbour is bad. Release instead writes each entry that passes and skips each one that does not, then tells the user that the previous value is kept. With "-5" and "3" it stores "3", leaves the add days as they were and names the problem. It still returns false in every case, so its answer to the host does not change.

The values are written before the message box opens, since a modal box keeps pumping messages and I would rather have the elements settled by then. The cost of this design is an extra message when the user leaves with a bad entry. The alternative is losing what they typed without a word, which is worse.

Keep runs the check itself rather than trusting that Verify came first. The old remark on the Verify case suggests that Verify is normally an answer to whether Keep would succeed, so the two should agree. If the host went on to Keep after a false Verify, the user would see the same message twice. It probably stops at the first refusal, but how it reacts to false from this area still has to be checked, because until now it has only ever received true here.

Parsing uses the current culture, on the assumption that the boxes present numbers that way. That also deserves a check under a culture with a comma as decimal separator, where "5.5" may be read with the point as a group separator and so pass. The regional profile code builds this control by passing itself to the constructor, and that call is unaffected, since the constructor keeps its signature and all the new members are private.

Tests should pin down the rule first: "0", "30", "5.00" and blank pass, while "-5", "2.5" and "abc" are refused with their own sentences. Next, a stored "-5" that is loaded and left alone must pass Verify and Keep, while typing "-5" over a stored "3" must not. Finally, Release with one bad and one good entry must store only the good one and return false, and a refused Keep must leave both stored values as they were.

@@ -3,9 +3,12 @@
  * numeric boxes, add days and minimum count, are loaded from and saved to the shared maintenance
  * elements under the keys "DeficiencyAddDays" and "MininumDeficiency". ExecuteAction dispatches
  * Fill, Edit, Keep, Cancel, Release, Print and Verify. Fill clears IsUpdated after loading, and
- * each box's change handler sets it again.
+ * each box's change handler sets it again. An entry changed since Fill must be blank or a whole
+ * number of zero or more: Verify and Keep refuse anything else with a message, and Release leaves
+ * such an entry out.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -41,6 +44,11 @@
 		}
 
 		private IMaintenanceElements MaintenanceElements { get; set; }
+
+		// The box texts as Fill left them. An entry that still equals its loaded text is not
+		// judged, so a value stored earlier never blocks a user who did not touch it.
+		private string loadedDeficiencyAddDays = "";
+		private string loadedMininumDeficiency = "";
 		
 		private void Build()
 		{
@@ -57,11 +65,27 @@
 		#region IMaintenanceWorkAreaType
 
 		/// <summary>
-		/// Writes the box values back through Keep, and always returns false.
+		/// Writes back each entry that passes the check and tells the user about any that does not;
+		/// always returns false.
 		/// </summary>
 		private bool Release()
 		{
-			Keep();
+			string addDaysProblem = FindDeficiencyAddDaysProblem();
+			string mininumProblem = FindMininumDeficiencyProblem();
+
+			// A bad entry must not reach the elements: the next Fill would load it as a stored
+			// value, and it would then pass as unchanged.
+			if (addDaysProblem == null)
+			{
+				MaintenanceElements["DeficiencyAddDays"] = mibDeficiencyAddDays.InputText;
+			}
+
+			if (mininumProblem == null)
+			{
+				MaintenanceElements["MininumDeficiency"] = mibMininumDeficiency.InputText;
+			}
+
+			ReportEntryProblems("The previous value is kept.", addDaysProblem, mininumProblem);
 			return false;
 		}
 
@@ -80,6 +104,10 @@
 			// edits.
 			IsUpdated = false;
 
+			// Read back from the boxes, which may format the text they are given.
+			loadedDeficiencyAddDays = mibDeficiencyAddDays.InputText;
+			loadedMininumDeficiency = mibMininumDeficiency.InputText;
+
 		}
 
 		private void Edit()
@@ -89,11 +117,92 @@
 		}
 
 		/// <summary>
-		/// Uses the same keys Fill reads; this always returns true, so both Keep and Verify succeed
-		/// for this area.
+		/// Returns null when the entry may be stored, otherwise the sentence that tells the user
+		/// what is wrong with it. Blank and unchanged entries are always accepted.
+		/// </summary>
+		private static string FindEntryProblem(string caption, string loadedText, string text)
+		{
+			string entry = (text ?? "").Trim();
+
+			if (entry.Length == 0 || string.Equals(text, loadedText, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// Parsed as decimal so that a whole number shown with decimals, like 5.00, passes.
+			decimal number;
+			if (!decimal.TryParse(entry, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			{
+				return caption + " must be a number.";
+			}
+
+			if (number < 0)
+			{
+				return caption + " cannot be negative.";
+			}
+
+			if (number != decimal.Truncate(number))
+			{
+				return caption + " must be a whole number.";
+			}
+
+			return null;
+		}
+
+		private string FindDeficiencyAddDaysProblem()
+		{
+			return FindEntryProblem("Deficiency add days", loadedDeficiencyAddDays, mibDeficiencyAddDays.InputText);
+		}
+
+		private string FindMininumDeficiencyProblem()
+		{
+			return FindEntryProblem("Minimum deficiency", loadedMininumDeficiency, mibMininumDeficiency.InputText);
+		}
+
+		/// <summary>
+		/// Shows all problems in one message, followed by the advice. Null problems are skipped;
+		/// returns false, showing nothing, when there are no others.
+		/// </summary>
+		private bool ReportEntryProblems(string advice, params string[] problems)
+		{
+			string message = "";
+
+			foreach (string problem in problems)
+			{
+				if (problem != null)
+				{
+					message += problem + Environment.NewLine;
+				}
+			}
+
+			if (message.Length == 0)
+			{
+				return false;
+			}
+
+			MessageBox.Show(this, message + Environment.NewLine + advice, "Region deficiency settings",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
+		}
+
+		private bool VerifyEntries()
+		{
+			return !ReportEntryProblems("Correct the entry before saving.",
+				FindDeficiencyAddDaysProblem(),
+				FindMininumDeficiencyProblem());
+		}
+
+		/// <summary>
+		/// Uses the same keys Fill reads. When either entry is refused, nothing is written and this
+		/// returns false.
 		/// </summary>
 		private bool Keep()
 		{
+			if (!VerifyEntries())
+			{
+				return false;
+			}
+
 			MaintenanceElements["DeficiencyAddDays"] = mibDeficiencyAddDays.InputText;
 			MaintenanceElements["MininumDeficiency"] = mibMininumDeficiency.InputText;
 			return true;
@@ -106,8 +215,8 @@
 
 		
 		/// <summary>
-		/// Keep and Verify return true and Release returns false; every other action, whether
-		/// handled or not, returns false.
+		/// Keep and Verify return true when both entries are acceptable and false otherwise; Release
+		/// and every other action, whether handled or not, return false.
 		/// </summary>
 		public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
 		{
@@ -134,7 +243,7 @@
 						"Regional");
 					break;
 				case eMaintenanceAction.Verify:
-					return true;  //keep always returns true for this workarea
+					return VerifyEntries();
 			}
 
 			return false;
